The two wallets in this layout are written out in full, although only their code differs. The bank code 237 is also retyped in every boleto format and again in the list of bank codes. Changing a shared value means finding each copy, and a missed one leaves the layout disagreeing with itself without any warning. Please state each shared wallet and bank value once, so that only what really differs is listed. The layout code itself should stay readable as one piece. Wallets, formats, bank codes and their order must come out exactly as they do today.

The constructor fills Carteiras with two Carteira initialisers that are the same shape. Each sets Codigo, Nome and Tipo, and Nome and Tipo carry identical text in both. The only real information in the second block is that its Codigo is "19" where the first has "09". The comment above them already says so, which means a reader is told in prose what the code could express by its structure.

FormatosDeBoleto has a smaller version of the same problem. Its three strings all begin with "237_", and a comment explains that this prefix matches CodigosDeBanco. Nothing enforces that match: CodigosDeBanco holds its own "237" literal. If someone corrects one copy and not the others, everything still compiles and the layout offers formats for a bank code it does not report. The wallets can drift in the same quiet way, with one Nome reworded and the other left behind.

I want the varying parts to be data and the shared parts to be stated once. So the wallet codes go in one small array, the format suffixes go in another, and the bank code becomes a private constant. The constructor then projects each array into the list that the property returns. A new wallet of the same kind becomes one more code in an array, and a new format becomes one more suffix, with no name, type or prefix to copy along.

A private factory method that takes a wallet code and is called twice would also remove the repeated initialiser. It is a reasonable option, but it puts the shared name and type away from the place where the list is built, for a method with a single purpose and one argument. A loop that calls Add on an empty list works too, though it needs more statements to say the same thing. Select followed by ToList reads as one expression and leaves the surviving Nome and Tipo lines exactly where they stand. The cost is an import of System.Linq, which is part of the standard library. For the formats I could just interpolate the constant into each of the three strings, but that still repeats the prefix pattern three times, so I treat them the same way as the wallets.

The element type needs care. The present code creates a List<ICarteira> explicitly and puts Carteira objects into it. If the lambda simply returned a new Carteira, ToList would give a List<Carteira>, and C# does not convert that to a List<ICarteira>, because List is invariant. Casting the created object to ICarteira inside the lambda makes the projection yield the interface type, so the assignment compiles and the list has the same type as before. The cast does not change the object, which is still a Carteira.

Taking the wallets as an example, today the list holds an object with Codigo "09" and Tipo "1", then one with Codigo "19" and Tipo "1", both with the same Nome. With the projection, the array { "09", "19" } is walked in order, the lambda runs once for each code, and the result is two separate objects with those same values in that same order. For the formats, the second entry today is the literal "237_BoletoComprovanteEntrega". With the new form, the suffix "BoletoComprovanteEntrega" is joined to the constant "237" with an underscore, which gives the same characters. Both operands are strings, so culture plays no part in the interpolation.

When the lists are built matters as well. ToList runs the projection immediately, inside the constructor, so each instance still owns its own lists and wallet objects. If I left the result as a lazy sequence it would not fit the property, and sharing one static list between instances would let a caller's change in one layout show up in another. The static arrays hold only strings, are private and are only read, so sharing them is safe. CodigosDeBanco stays expression-bodied and keeps returning a new list on every read, as its comment says. Only the literal inside it becomes the constant.

CodigoDoLayout also begins with 237, and it would be easy to build it from the constant too. I leave it as one literal on purpose. It identifies the whole layout and is probably compared with or stored as a complete value elsewhere, so being able to find it with a plain text search is worth more than saving three digits. A short comment there records the choice, so that nobody later reads it as an oversight.

Callers should notice nothing. The boleto processing class and the remittance and return classes of this layout all create it with no arguments, and the constructor keeps that signature. All the new members are private. The comments on the wallets and formats need rewording, since the codes no longer sit right beneath them, but they keep making the same two points.

A test for this should pin the output and not the way it is built. It should check that Carteiras has exactly two entries with codes "09" and "19" in that order, both with Tipo "1" and equal Nome values, and that FormatosDeBoleto equals the three full strings in order, written out literally in the test and not assembled from a prefix. It should also check that CodigosDeBanco contains only "237". One more useful case creates two instances, adds an entry to Carteiras on the first and confirms that the second still has two, which guards the per-instance ownership.

@@ -10,6 +10,7 @@
 using MeldeVel.Infra.Arquivos.Layouts;
 using static MeldeVel.Infra.Tipos.Extensoes.ConvertExtentions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BBM;
 
@@ -19,45 +20,57 @@
     /// Created in the constructor and only read afterwards; all four Obter* methods forward to it.
     /// </summary>
     private readonly TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
+
+    /// <summary>
+    /// Reported by CodigosDeBanco and used as the prefix of every boleto format.
+    /// </summary>
+    private const string CodigoDoBanco = "237";
+
+    /// <summary>
+    /// One wallet is created per code, in this order; name and type are common to all of them.
+    /// </summary>
+    private static readonly string[] CodigosDasCarteiras = { "09", "19" };
+
+    /// <summary>
+    /// What follows the bank code in each boleto format, in the order FormatosDeBoleto has them.
+    /// </summary>
+    private static readonly string[] SufixosDosFormatosDeBoleto =
+    {
+        "Boleto",
+        "BoletoComprovanteEntrega",
+        "BoletoLogoBancoRecibo"
+    };
+
     public BancoBradescoCob400LayoutBbm()
     {
         _tabelasDoBancoBradesco = new TabelasDoBancoBradescoCob400();
 
         PropriedadeDaLicenca = new BancoBradescoCobPropriedadeDaLicenca();
         
-        // Both wallets share the same name and type 1, so only Codigo (09 or 19) tells them apart.
-        Carteiras = new List<ICarteira>()
-            {
-                new Carteira()
+        // Every wallet gets the same name and type 1, so only Codigo tells them apart.
+        Carteiras = CodigosDasCarteiras
+            .Select(codigo => (ICarteira)new Carteira()
                 {
-                    Codigo = "09",
+                    Codigo = codigo,
                     Nome = "Banco BBM Correspondente Bradesco",
                     Tipo = "1"
-                },
-                new Carteira()
-                {
-                    Codigo = "19",
-                    Nome = "Banco BBM Correspondente Bradesco",
-                    Tipo = "1"
-                }
-            };
+                })
+            .ToList();
         
-        // Each boleto format code starts with the 237 bank prefix, matching CodigosDeBanco.
-        FormatosDeBoleto = new List<string>()
-            {
-                "237_Boleto",
-                "237_BoletoComprovanteEntrega",
-                "237_BoletoLogoBancoRecibo"
-            };
+        // Each boleto format code starts with the same bank code that CodigosDeBanco reports.
+        FormatosDeBoleto = SufixosDosFormatosDeBoleto
+            .Select(sufixo => $"{CodigoDoBanco}_{sufixo}")
+            .ToList();
     }
     
+    // Kept as one literal, not built from CodigoDoBanco, so a text search finds the whole code.
     public string CodigoDoLayout => "237_CNAB400_BBM";
     public string DescricaoDoLayout => "Banco BBM Correspondente Bradesco CNAB400";
     /// <summary>
     /// Expression-bodied, so each read returns a new list and caller changes to it are not kept;
     /// Carteiras and FormatosDeBoleto instead return the same list built in the constructor.
     /// </summary>
-    public List<string> CodigosDeBanco => new() { "237" };
+    public List<string> CodigosDeBanco => new() { CodigoDoBanco };
     public List<string> Paises => new() { "BR" };
     public int TipoLayout => EnumTipoLayoutGenerico.LayoutCobrancaRemessa.To<int>();
 
